The curve samplers step their parameter with a float accumulator (ii += 0.1f), so rounding error builds up sample by sample. A full curve drawn by DrawBezier ends at a parameter a hair above 1 rather than at 1. The clipped outline also tracks its previous point by hand, repeating the same three-statement shuffle for every segment.

Sample positions should come straight from an integer index, and the outline should read as a plain chain of "line to here" steps. Outlines drawn through DrawClippedPiece must come out exactly as today. Curve sample points may move by at most float rounding.

Two idioms in the sampling code make it harder to read and trust than it needs to be. DrawBezier and DrawBezierSection walk the curve parameter with `for (float ii = ...; ...; ii += 0.1f)`. DrawClippedPiece chains its segments by hand. Each step assigns a new `A`, calls `DrawVecLine(B, A)` and then sets `B = A`, and the first step carries a "first so we don't leave a gap" comment. This happens sixteen times across the four sides.

The float accumulator is the one with a visible effect. Adding 0.1f to itself in single precision does not land on tenths. The running total reaches about 0.70000005 at the seventh step and about 0.9000001 at the ninth. DrawBezier then lerps to `ii + 0.1f`, so its last segment ends near t = 1.0000001 and not at t = 1. The overshoot is tiny, but it is an extrapolation past the curve's end. Because `DrawLine` receives truncated pixel coordinates, a point that sits right on a pixel boundary can fall on the other side of it.

DrawBezierSection has the same drift and also clamps `next` to `end`. When the accumulated `ii` creeps to just under `end`, the loop can run once more and draw an almost zero-length segment. Every segment end is already darkened twice, once as an end and once as the next start, so that extra segment would darken the pixel a third time.

My fix for the sampler is to derive every sample from an integer index as `start + ii * bezierStep`. The rounding error then stays within a single multiply and does not pile up. A short final segment still goes exactly to `end`. The new DrawBezierSection moves the pen to `lerp(start)`. It then calls `LineTo(lerp(start + ii * bezierStep))` for `ii = 1, 2, ...` while that value is below `end`, and finishes with `LineTo(lerp(end))`.

I checked this against the old clamp. The old first segment went from `start` to `min(start + 0.1, end)`. The new one goes to `start + 0.1` when that is below `end` and straight to `end` otherwise, which is the same choice. When `start + 0.1` equals `end` exactly, the old code drew to `end` and stopped, because `ii < end` then failed. The new code skips the loop and draws to `end`, which is again the same. The old loop drew nothing when `start >= end`. The new version guards that case explicitly, because otherwise the unconditional final `LineTo` would draw a segment.

DrawBezier then becomes a call to `DrawBezierSection(b, 0, 1)`. The old default arguments already made a section from 0 to 1 describe the whole curve, so this removes a second copy of the loop. For a whole curve the two versions differ only in the sample values. Ten times 0.1f rounds to exactly 1.0f, so the loop stops after nine interior samples and the final `LineTo(lerp(1))` ends on the curve's true endpoint. That is still ten segments, as before. The interior samples now sit on the nearest float to each multiple, for example 0.7f where the accumulator gave about 0.70000005.

For the hand-kept A/B pairs I am adding a small pen: a static `pen` point, `MoveTo` to set it, and `LineTo` to draw from it to a new point and then move it there. This is the usual polyline idiom. It says in one call what the three statements said. It also removes the gap comment, since a chain built from `LineTo` cannot skip a point. DrawClippedPiece begins with `MoveTo(p.bottom.side.lerp(1.0f))`, and every later `A = X; DrawVecLine(B, A); B = A;` becomes `LineTo(X)`. The locals `A` and `B`, which were initialised to empty vectors that were never read, go away.

One alternative would be to collect the points into a list and draw them in a second pass. That allocates for every piece and splits the walk from the drawing. I would rather keep drawing as each point arrives. Another option would be helpers that take a whole side and trace its plug. I cannot name the side or plug type with confidence here, though. The two plug loops also run in opposite directions and pair with different side points, 0.75 then 0.25 on the reversed sides and 0.25 then 0.75 on the others. The ordering comments explain that asymmetry better in place. So the four side blocks keep their shape and only lose their bookkeeping.

The pen is static state, like `target`, `multiplier` and the offsets, so it carries the same caveat. It belongs to whichever drawing call last touched it. That is safe here because nothing reads it before a `MoveTo` in the same call: DrawBezierSection moves the pen at its start, and DrawClippedPiece moves it before its first `LineTo`. I will note this ownership on the field so no one later relies on a leftover pen.

DrawClippedPiece should not change at all in what it draws, and that is the invariant a test should pin down. The old and new versions make the same sequence of `DrawVecLine` calls with the same argument pairs in the same order. The plug loops still sample `ii * step` with integers from `steps` down to 0 on the bottom and right sides and from 0 up to `steps` on the top and left. A test that draws a piece with plugs on some sides through DrawClippedPiece into a texture at multiplier 0.5 should give identical pixels before and after. In particular the shared joints should show the same darkening count, since segments still meet end to end.

For DrawBezierSection, a test should check three things. A call with `start == end` leaves the texture unchanged. A section whose length is not a multiple of 0.1, such as 0.2 to 0.55, produces segments meeting at 0.3, 0.4 and 0.5 and a last one ending at 0.55. A whole curve's final pixel matches `lerp(1)` scaled and truncated. DrawPiece goes through DrawBezier and DrawBezierSection with `plugStart` and `plugEnd`. It may move a pixel in rare cases where a drifted sample used to fall across a truncation boundary. The lines that draw through DrawPiece and DrawClippedPiece with multiplier 0.5 still compile and call the same signatures.

None of the public signatures change. `DrawBezier`, `DrawBezierSection` with its defaults, `DrawVecLine`, `DrawLine`, `DrawClippedPiece` and `DrawPiece` keep their parameters. The pen helpers are private. The file-level comment still holds, since DrawClippedPiece still traces one connected polyline and DrawPiece still draws each curve on its own. So does the DrawPiece doc comment about 0.1 parameter steps, because the step constant is 0.1f.

@@ -24,33 +24,56 @@
 	static float scaleX = 102.25f;
 	static float scaleY = 127.9f;
 
+	/// <summary>
+	/// Parameter distance between samples when a curve is drawn as straight segments.
+	/// </summary>
+	const float bezierStep = 0.1f;
+
+	/// <summary>
+	/// The point the next LineTo starts from. Like the other shared state, it belongs to whichever
+	/// drawing call ran last, and every drawing method sets it with MoveTo before reading it.
+	/// </summary>
+	static Vector2 pen;
+
+	static void MoveTo(Vector2 p)
+	{
+		pen = p;
+	}
+
+	/// <summary>
+	/// Draws from the pen to p and leaves the pen at p, so successive calls form one chain.
+	/// </summary>
+	static void LineTo(Vector2 p)
+	{
+		DrawVecLine(pen, p);
+		pen = p;
+	}
+
 	public static void DrawBezier(CubicBezier b)
 	{
-		for (float ii = 0; ii < 1.0f; ii += 0.1f)
-		{
-			Vector2 A = b.lerp(ii);
-			Vector2 B = b.lerp(ii + 0.1f);
-
-			DrawLine((int)(A.x * scaleX), (int)(A.y * scaleY), (int)(B.x * scaleX), (int)(B.y * scaleY));
-		}
+		DrawBezierSection(b, 0, 1);
 	}
 	
+	/// <summary>
+	/// Draws b from t = start to t = end as a chain of segments bezierStep apart. Each sample is
+	/// start + ii * bezierStep for an integer ii, so rounding does not build up from one sample to
+	/// the next. The final segment stops exactly at end. Nothing is drawn when start is not below
+	/// end.
+	/// </summary>
 	public static void DrawBezierSection(CubicBezier b, float start = 0, float end = 1)
 	{
-		for (float ii = start; ii < end; ii += 0.1f)
-		{
-			Vector2 A = b.lerp(ii);
-			float next = ii + 0.1f;
-			// The final segment stops at end rather than running past it.
-			if (next > end)
-			{
-				next = end;
-			}
-
-			Vector2 B = b.lerp(next);
-
-			DrawLine((int)(A.x * scaleX), (int)(A.y * scaleY), (int)(B.x * scaleX), (int)(B.y * scaleY));
-		}
+		if (start >= end)
+		{
+			return;
+		}
+
+		MoveTo(b.lerp(start));
+		for (int ii = 1; start + ii * bezierStep < end; ii++)
+		{
+			LineTo(b.lerp(start + ii * bezierStep));
+		}
+
+		LineTo(b.lerp(end));
 	}
 
 	/// <summary>
@@ -247,98 +270,65 @@
 		JigsawDrawing.multiplier = multiplier;
 		JigsawDrawing.offsetX = offsetX;
 		JigsawDrawing.offsetY = offsetY;
-		Vector2 A = new Vector2();
-		Vector2 B = new Vector2();
-
-		A = p.bottom.side.lerp(1.0f);
-		B = A; //first so we don't leave a gap
+		// The chain starts here, and each LineTo continues from where the last one ended, so the
+		// outline has no gaps.
+		MoveTo(p.bottom.side.lerp(1.0f));
 
 		if (p.bottom.plug != null)
 		{
 			// A plugged side is joined to its plug through the side points at 0.75 and 0.25, not
 			// through plugStart and plugEnd.
-			A = p.bottom.side.lerp(0.75f);
-			DrawVecLine(B, A);
-			B = A; //first so we don't leave a gap
+			LineTo(p.bottom.side.lerp(0.75f));
 			// Bottom and right plugs are sampled from 1 down to 0 so that they follow the reversed
 			// walk along those sides, using 15 samples at steps of 1/14.
 			for (int ii = steps; ii >= 0; ii--)
 			{
-				A = p.bottom.plug.lerp(ii * step);
-				DrawVecLine(B, A);
-				B = A;
-			}
-			
-			A = p.bottom.side.lerp(0.25f);
-			DrawVecLine(B, A);
-			B = A;
-		}
-
-		A = p.bottom.side.lerp(0.0f);
-		DrawVecLine(B, A);
-		B = A;
+				LineTo(p.bottom.plug.lerp(ii * step));
+			}
+			
+			LineTo(p.bottom.side.lerp(0.25f));
+		}
+
+		LineTo(p.bottom.side.lerp(0.0f));
 
 		if (p.right.plug != null)
 		{
-			A = p.right.side.lerp(0.75f);
-			DrawVecLine(B, A);
-			B = A; //first so we don't leave a gap
+			LineTo(p.right.side.lerp(0.75f));
 			for (int ii = steps; ii >= 0; ii--)
 			{
-				A = p.right.plug.lerp(ii * step);
-				DrawVecLine(B, A);
-				B = A;
-			}
-			
-			A = p.right.side.lerp(0.25f);
-			DrawVecLine(B, A);
-			B = A;
-		}
-
-		A = p.right.side.lerp(0.0f);
-		DrawVecLine(B, A);
-		B = A;
+				LineTo(p.right.plug.lerp(ii * step));
+			}
+			
+			LineTo(p.right.side.lerp(0.25f));
+		}
+
+		LineTo(p.right.side.lerp(0.0f));
 
 		if (p.top.plug != null)
 		{
-			A = p.top.side.lerp(0.25f);
-			DrawVecLine(B, A);
-			B = A; //first so we don't leave a gap
+			LineTo(p.top.side.lerp(0.25f));
 			for (int ii = 0; ii <= steps; ii++)
 			{
-				A = p.top.plug.lerp(ii * step);
-				DrawVecLine(B, A);
-				B = A;
-			}
-			
-			A = p.top.side.lerp(0.75f);
-			DrawVecLine(B, A);
-			B = A;
-		}
-		
-		A = p.top.side.lerp(1.0f);
-		DrawVecLine(B, A);
-		B = A;
+				LineTo(p.top.plug.lerp(ii * step));
+			}
+			
+			LineTo(p.top.side.lerp(0.75f));
+		}
+		
+		LineTo(p.top.side.lerp(1.0f));
 
 		if (p.left.plug != null)
 		{
-			A = p.left.side.lerp(0.25f);
-			DrawVecLine(B, A);
-			B = A; //first so we don't leave a gap
+			LineTo(p.left.side.lerp(0.25f));
 			for (int ii = 0; ii <= steps; ii++)
 			{
-				A = p.left.plug.lerp(ii * step);
-				DrawVecLine(B, A);
-				B = A;
-			}
-			
-			A = p.left.side.lerp(0.75f);
-			DrawVecLine(B, A);
-			B = A;
-		}
-		
-		A = p.left.side.lerp(1.0f);
-		DrawVecLine(B, A);
+				LineTo(p.left.plug.lerp(ii * step));
+			}
+			
+			LineTo(p.left.side.lerp(0.75f));
+		}
+		
+		LineTo(p.left.side.lerp(1.0f));
 	}
 
 	/// <summary>
